A catalogue with an id prefix judges a mode by its prefixed id and marked name, not by what the mode gave itself. So a test server refuses a 35-character name that a live server takes, and accepts a mode with a blank name or an empty id that a live server refuses.

Both should judge the mode's own id and name alike. Names shown with the test mark must still fit 40 characters, shortened if need be. Offered ids stay limited to 48, and an id refusal should quote the mode's own id. Without a prefix, nothing changes.

A catalogue built with a prefix is the test flavour of the same thing: same modes, ids set apart by something like "t-", names marked with " (test)". Its use is to tell an author whether a mode is fit to be offered. That only works if its verdict on the mode matches the one a catalogue without a prefix gives, and for the id and the name it does not.

The cause is the order of work in Add. It builds the offered id as prefix plus info.Id, then overwrites info.Name with the trimmed name plus TestMark, and only then calls CardProblem. By that time the name the mode wrote is overwritten, and CardProblem does not look at its own id, though info.Id still holds it. It tests strings that the catalogue itself has partly made up.

In one direction this is too strict. TestMark is seven characters and the name limit is 40, so any name of 34 to 40 characters breaks the limit only because of the mark. Take "Capture the Flag on the Long Bridge", which is 35 characters. Without a prefix it is fine. With "t-" it becomes 42 characters and Add answers that its name must be 1 to 40 characters, which the author's name already is. The comment beside the line even records this outcome.

In the other direction it is too lax, which is worse, because the test catalogue then says yes to something that fails later. A name of only spaces trims to nothing, gains the mark, and passes as " (test)". An empty info.Id behind "t-" becomes "t-", which starts with a small letter and goes on with a dash, so it satisfies the very rule the message spells out. An id such as "-race" becomes "t--race" and passes too, although the rule asks for a letter or digit first.

There is a third effect of the same order. If a mode leaves its name null, info.Name.Trim() throws in Add when a prefix is set, before any check has run, while without a prefix the name check gets the first look at it. Whether ModInfo starts out with a null name I would still have to check, but judging the name before touching it removes the difference either way, without a special guard.

So the remedy is to judge first and decorate afterwards. Add keeps computing the offered id early, since the duplicate test and the "mode '…':" lead need it, but info.Name stays as the mode wrote it through all the checks. Only when nothing is wrong does the name get its mark, just before the card is written and the mode stored, so both carry the marked name as they do today.

Marking after the check raises a new question: a valid 40-character name would go out as 47 characters. I could simply let it, or raise the limit for marked names. I prefer not to, because the card goes out to clients that may well count on 40, and a test server is a poor place to find out. The mark is the catalogue's own doing, so the catalogue should make room for it by shortening the name.

The room is 40 minus 7, so 33 characters. Names up to that length come out exactly as they do now: "Race" still becomes "Race (test)". A longer one keeps up to 32 characters, then an ellipsis, then the mark. The 35-character example becomes "Capture the Flag on the Long Bri… (test)", which is exactly 40. I considered dropping the mark for long names instead, but then nothing in the name would tell a player that this is the test copy.

Cutting at a fixed index can split a surrogate pair or tear an accent from its letter, and names are free text. StringInfo.ParseCombiningCharacters gives the index at which each text element starts, and System.Globalization is a standard namespace, so I take the last start that is no greater than 32 and cut there. If that leaves a trailing space, it is trimmed before the ellipsis, so the result can be a little shorter than 40 but never longer.

The id cannot be treated the same way. Shortening an id could make two modes collide, and clients send it back to pick a mode. The offered id therefore stays held to 48 as a whole. That leaves one honest difference: an id of 47 or 48 characters is fine by itself but too long behind "t-". For this case the refusal names both forms, so the author sees that the prefix is what takes it over the limit rather than something wrong with the id itself.

The own id is tested first. With an empty prefix the two strings are equal, so the second test can never fail and the message is word for word what it is now. With a prefix, a bad id such as "Race" is now quoted as 'Race' and not as 't-Race'. That is a visible change in the text, and a better one, since 'Race' is what the author has to go and fix. The lead in front still carries the offered id.

Since the id rule now needs two strings, it fits badly inside CardProblem, which has a checkId switch only so that Check can turn it off. I would give the id its own method, called from Add alone, and let CardProblem deal with the ModInfo and the lobby. Check must keep ignoring the format: the game checker calls it with "w:check", and a colon is not in the permitted set. Its other results stay as they are, because it never marked the name to begin with.

The limits 48 and 40 now matter in more than one spot, the tests, their messages and the arithmetic for the mark, so they become named constants next to the other limits. The comments that describe the prefix, the mark and the order of Add need to say what is now true, in particular the one explaining that a 35-character name is rejected.

Tests should pin both directions with a prefix of "t-": a blank name and an empty id are refused, a 33-character name is kept whole, and a 34- and a 40-character name are accepted with a card name of at most 40 characters ending in the mark. A name with an emoji across the cut should come out without half a pair. An id of 46 characters passes and one of 47 is refused with both forms in the message. The same modes in a catalogue without a prefix should keep their names untouched.

@@ -3,9 +3,12 @@
  * JSON card for each. Add and Check both start with Describe, which makes a probe mod, fills its
  * ModInfo and asks it for a default LobbySpec. CardProblem then tests the static limits.
  * SeatsProblem runs only if those pass: it asks the probe's lobby again for every single option
- * choice and compares the result with the card. Add also prefixes the id, rejects a duplicate id
- * or a catalogue that is already full, and stores the result, which CardsJson later joins into one
- * array.
+ * choice and compares the result with the card. Add also prefixes the id, tests it with IdProblem,
+ * rejects a duplicate id or a catalogue that is already full, and stores the result, which
+ * CardsJson later joins into one array.
+ *
+ * A catalogue with a prefix judges a mode by the id and name the mode gave itself, just as one
+ * without a prefix does. Only a mode that has passed gets the test mark on its name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,17 @@
     {
         /// <summary>
         /// Goes in front of every id in Add, so prefix "t-" and mode id "race" give "t-race". When
-        /// it is not empty, Add also appends TestMark to the mode's name.
+        /// it is not empty, Add also appends TestMark to the name of a mode that has passed its
+        /// checks.
         /// </summary>
         private readonly string prefix;
         private readonly List<OfferedMode> modes = new List<OfferedMode>();
 
+        /// <summary>
+        /// Ends the name of every mode in a catalogue with a prefix. It is the catalogue's word and
+        /// not the mode's, so it never counts against the mode: a name too long to carry it is
+        /// shortened, not rejected.
+        /// </summary>
         public const string TestMark = " (test)";
 
         private const int MostModes = 32;
@@ -32,6 +41,16 @@
         private const int MostChoices = 16;
         private const int MostTeams = 8;
         private const int MostSeats = 64;
+
+        /// <summary>
+        /// Holds for the id a mode gives itself and for the offered id, prefix included.
+        /// </summary>
+        private const int LongestId = 48;
+
+        /// <summary>
+        /// Holds for the name a mode gives itself and for the name on the card, mark included.
+        /// </summary>
+        private const int LongestName = 40;
 
         /// <summary>
         /// A null prefix becomes empty, so modes keep their own ids and names.
@@ -73,17 +92,19 @@
             if (!Describe(make, out var probe, out var info, out var lobby, out var why)) return why;
 
             var id = prefix + info.Id;
-            // The name changes before it is validated, so the 40-character limit counts the mark.
-            // A 35-character name becomes 42 characters and is rejected.
-            if (prefix.Length > 0) info.Name = info.Name.Trim() + TestMark;
+            // The name is still the mode's own here. Marked before the checks, a blank name would
+            // pass as the bare mark and a 35-character one would fail for the mark's length.
             // The lobby is probed for every choice only after the card's static limits pass.
-            why = CardProblem(id, info, lobby) ?? SeatsProblem(probe, info, lobby);
+            why = IdProblem(info.Id, id) ?? CardProblem(info, lobby) ?? SeatsProblem(probe, info, lobby);
             if (why == null && modes.Exists(m => m.Id == id)) why = "another mode has that id already";
             if (why == null && modes.Count >= MostModes)
                 why = $"a server offers at most {MostModes} modes";
             // Example: "mode 't-race': another mode has that id already".
             if (why != null) return "mode '" + id + "': " + why;
 
+            // The mode has passed. The card and the stored info both carry the marked name.
+            if (prefix.Length > 0) info.Name = Marked(info.Name);
+
             modes.Add(new OfferedMode(id, info, lobby, Card(id, info, lobby), make, probe));
             return null;
         }
@@ -97,7 +118,9 @@
             mode = null;
             if (!Describe(make, out var probe, out var info, out var lobby, out var why)) return why;
 
-            why = CardProblem(id, info, lobby, checkId: false) ?? SeatsProblem(probe, info, lobby);
+            // The id is the caller's own and need not keep the catalogue's rule, so IdProblem is
+            // not asked.
+            why = CardProblem(info, lobby) ?? SeatsProblem(probe, info, lobby);
             if (why != null) return why;
 
             mode = new OfferedMode(id, info, lobby, Card(id, info, lobby), make, probe);
@@ -173,14 +196,27 @@
             return Sb.Append('}').ToString();
         }
 
+        /// <summary>
+        /// What is wrong with a mode's id, or null. The id the mode gave itself is tested first and
+        /// alone, because a prefix can hide a bad one: an empty id would pass as "t-", and "-race"
+        /// as "t--race". The offered id is then tested whole, since that is the one on the card.
+        /// </summary>
+        private static string IdProblem(string own, string offered)
+        {
+            var Rule = $"must be 1 to {LongestId} small letters, digits, _ or -, starting with a letter or digit";
+            if (!Id(own, LongestId, optionId: false, dash: true))
+                return "its id '" + own + "' " + Rule;
+            // Without a prefix both ids are the same, so only a prefix can bring this about. An id
+            // is never shortened to fit: two modes could end up with the same one.
+            if (!Id(offered, LongestId, optionId: false, dash: true))
+                return "its id '" + own + "' is offered here as '" + offered + "', which " + Rule;
+            return null;
+        }
+
         /// <summary>То, чем карточка рискует лгать, решается здесь, до первого телефона.</summary>
-        private static string CardProblem(string id, ModInfo info, LobbySpec lobby, bool checkId = true)
-        {
-            // Check turns the id test off because it gets no prefixed id to hold to the
-            // catalogue's rule.
-            if (checkId && !Id(id, 48, optionId: false, dash: true))
-                return "its id '" + id + "' must be 1 to 48 small letters, digits, _ or -, starting with a letter or digit";
-            if (!Text(info.Name, 1, 40)) return "its name must be 1 to 40 characters";
+        private static string CardProblem(ModInfo info, LobbySpec lobby)
+        {
+            if (!Text(info.Name, 1, LongestName)) return $"its name must be 1 to {LongestName} characters";
             if (!Text(info.Blurb ?? "", 0, 200)) return "its blurb must be at most 200 characters";
             if (info.Options.Count > MostOptions)
                 return $"it has {info.Options.Count} options; a card shows at most {MostOptions}";
@@ -288,6 +324,32 @@
         }
 
         /// <summary>
+        /// The name with TestMark behind it, never longer than LongestName. Expects a name that has
+        /// passed CardProblem. "Race" gives "Race (test)".
+        /// </summary>
+        private static string Marked(string name)
+        {
+            return Shortened(name.Trim(), LongestName - TestMark.Length) + TestMark;
+        }
+
+        /// <summary>
+        /// The text itself if it fits, or else its beginning with an ellipsis, together at most
+        /// longest characters.
+        /// </summary>
+        private static string Shortened(string s, int longest)
+        {
+            if (s.Length <= longest) return s;
+            // The ellipsis takes one character of the room.
+            var Room = longest - 1;
+            // Cuts only where a text element starts, so a surrogate pair or a letter with its
+            // combining accent is kept whole or left out whole.
+            var End = 0;
+            foreach (var Start in StringInfo.ParseCombiningCharacters(s))
+                if (Start <= Room) End = Start;
+            return s.Substring(0, End).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
         /// Option ids must start with a letter of either case and may not contain a dash. Mode and
         /// team ids use only small letters and may start with a digit. Later characters may be
         /// letters, digits, '_', or '-' when dash is set. So "2v2" is a valid mode id but not a
